The unit registry is built on first use, but it counts as available from the moment the build starts. A second thread asking for a valid symbol during that time can be told it is unknown, and a build that fails midway leaves a partial registry that later calls trust. Lookups from other threads should only see a complete registry, and a failed build should be attempted again on the next call.

ContainsUnit and GetUnit both decide whether the registry exists by testing the two static dictionary fields for null, and both pass those same fields as out arguments to InitAvailableUnits. An out argument aliases its variable, so whatever the build assigns lands in the fields immediately, not when the method returns. The build probably assigns two empty dictionaries first and fills them afterwards, which makes "not null" mean "started" rather than "finished". Nothing in either entry point makes a second thread wait.

Take "ml/s", the symbol the field comment uses as its example. Thread A makes the first call and is partway through the build. Thread B calls ContainsUnit("ml/s"), finds both fields non-null, skips the build and gets false if the symbol is not in yet; the same call a moment later gives true. GetUnit("ml/s") in that window ends in the documented UnitException. UnitPool asks ContainsUnit before calling GetUnit, so a wrong false there sends a valid unit down the wrong path. With the new code thread B finds _registryReady false, waits on _registryLock until A is done, and then looks up "ml/s" in the full tables.

The failure case needs only one thread. If the build throws halfway, the first caller sees the exception, but the fields stay assigned and every later call works from a truncated registry with no sign of trouble. I reset both fields to null in a catch and rethrow, so the first caller still gets the same exception and the next call starts a fresh build instead of answering from leftovers.

I considered filling local dictionaries and publishing them at the end, but the registration code probably writes to the static fields directly, so every registration call would have to change. A small EnsureRegistry that both entry points share is narrower and removes the duplicated null test. The volatile flag is set only after InitAvailableUnits returns, so once the registry is complete a lookup costs one flag read and no lock. Inside the lock I deliberately keep the null test rather than testing the flag: a C# lock is re-entrant, and if a unit constructor happens to look up a symbol during the build, that nested call finds the fields assigned and carries on as it does today, where testing the flag would start the build again without end.

A test should start several threads together on a fresh registry and require that each gets true from ContainsUnit for a known symbol and an instance from GetUnit. It needs a clean process or a reset of the static state, since only the first use is interesting. It still has to be checked that no unit constructor takes a lock that another thread could hold while calling in here, because the build now runs with _registryLock held.

@@ -27,6 +27,45 @@
 		/// StringComparer.OrdinalIgnoreCase, so "ML/S" and "ml/s" find the same entry.
 		/// </summary>
 		private static Dictionary<string, Unit> _availableCaseInsensitiveUnits;
+		/// <summary>
+		/// Held while the registry is built, so other threads wait for the complete tables.
+		/// </summary>
+		private static readonly object _registryLock = new object();
+		/// <summary>
+		/// Set only after both dictionaries are completely filled.
+		/// </summary>
+		private static volatile bool _registryReady;
+
+		/// <summary>
+		/// Builds the registry on first use. A failed build is discarded, so the next call retries.
+		/// </summary>
+		private static void EnsureRegistry()
+		{
+			if (_registryReady)
+			{
+				return;
+			}
+
+			lock (_registryLock)
+			{
+				// The fields are tested here, not the flag, so a nested lookup made by the
+				// building thread itself does not start a second build.
+				if (_availableUnits == null || _availableCaseInsensitiveUnits == null)
+				{
+					try
+					{
+						InitAvailableUnits(out _availableUnits, out _availableCaseInsensitiveUnits);
+						_registryReady = true;
+					}
+					catch
+					{
+						_availableUnits = null;
+						_availableCaseInsensitiveUnits = null;
+						throw;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// Determines whether the unit system contains the specified unit.
@@ -37,12 +76,7 @@
 		/// </returns>
 		public static bool ContainsUnit(string unit)
 		{
-			// InitAvailableUnits builds both fields together, so a null in either one triggers the
-			// build.
-			if (_availableUnits == null || _availableCaseInsensitiveUnits == null)
-			{
-				InitAvailableUnits(out _availableUnits, out _availableCaseInsensitiveUnits);
-			}
+			EnsureRegistry();
 
 			// Exact matches are tried first, then the ignore-case table. A null symbol makes
 			// ContainsKey throw ArgumentNullException.
@@ -59,12 +93,7 @@
 		/// <exception cref="UnitException">Thrown if there was an error obtaining the unit with the specified name.</exception>
 		public static Unit GetUnit(string unit)
 		{
-			// This is the same lazy build as in ContainsUnit; each entry point runs it before
-			// touching the dictionaries.
-			if (_availableUnits == null || _availableCaseInsensitiveUnits == null)
-			{
-				InitAvailableUnits(out _availableUnits, out _availableCaseInsensitiveUnits);
-			}
+			EnsureRegistry();
 
 			Unit sourceUnit = null;
 
